Callers that load the XJLLB rows belonging to one CZWDBH have to fill in a sample entity themselves each time, although that value is all they have. Let them get that list from the business class with the CZWDBH alone. Existing calls must keep working as they do.

The header comment names three ways to read these records: by GUID, all rows, or a list screened by a sample entity. None takes a CZWDBH. The load code in both clients holds exactly that value, and at least three places there create a UC_SB_JRQYCWBB_BXL_XJLLBEntity with only CZWDBH set, just to pass it to the screening call. Each of them has to know that a half-filled entity acts as a filter, which is a detail this class can carry for them.

I add QueryUC_SB_JRQYCWBB_BXL_XJLLBByCZWDBH beside the other queries. It builds the sample entity and hands it to the DAL's ScreenUC_SB_JRQYCWBB_BXL_XJLLB, so it rests on a filter already in use and needs nothing new from the DAL. Fetching every row through QueryUC_SB_JRQYCWBB_BXL_XJLLBAll and filtering here would also work, but it reads far more than needed and could match differently from the screening. I take the parameter as a string, which is probably the property's type since the callers treat it as a key; the build confirms that.

For "A01", a caller today writes new UC_SB_JRQYCWBB_BXL_XJLLBEntity() { CZWDBH = "A01" } and screens with it. With the new method the caller passes "A01", the same entity is built inside, and the same list comes back. For null, the entity has no CZWDBH, just as if a caller had assigned null to it. The DAL may treat that as no filter at all and return every row, which still has to be checked. I leave that case to the DAL, because the header says no method here checks its arguments, and a special rule would make the two routes disagree.

The header also has to mention the new operation, since it is the one that does not simply forward what it receives. Exceptions go up through the same throw ex as elsewhere. A test should store rows under two CZWDBH values, ask for one, and pin that only its rows return and that the list equals the one from screening with a hand-built entity. An unknown value should likewise match the screening result. Existing callers can move over later.

@@ -1,7 +1,8 @@
 /*
  * Passes six record operations for UC_SB_JRQYCWBB_BXL_XJLLBEntity straight through to a
  * UC_SB_JRQYCWBB_BXL_XJLLBDAL object: lookup by GUID, a list of all rows, a list screened by a
- * sample entity, and insert, update and delete. No method checks or changes its arguments or
+ * sample entity, and insert, update and delete. A seventh lists the rows of one CZWDBH: it builds
+ * the sample entity here and screens with it. No method checks or changes its arguments or
  * results, so what happens on a null, empty or unknown key is decided by the DAL. Calls need no
  * set order, and the only field declared here is the DAL object.
  */
@@ -31,6 +32,22 @@
                 // `throw ex` passes the same exception object up with its type and message, but
                 // its stack trace restarts here, so the DAL frames drop out of it; every method
                 // below does the same.
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Lists the rows of one CZWDBH, by screening with an entity that has only CZWDBH set. The
+        /// value is not validated here.
+        /// </summary>
+        public List<UC_SB_JRQYCWBB_BXL_XJLLBEntity> QueryUC_SB_JRQYCWBB_BXL_XJLLBByCZWDBH(string queryCZWDBH)
+        {
+            try
+            {
+                return dal.ScreenUC_SB_JRQYCWBB_BXL_XJLLB(new UC_SB_JRQYCWBB_BXL_XJLLBEntity() { CZWDBH = queryCZWDBH });
+            }
+            catch (Exception ex)
+            {
                 throw ex;
             }
         }
